The price-band legend and the band limits are only right when the rows of the price settings table happen to come back in rising price order. Init keeps them in whatever order the query returns. A table where a band was added or edited later can produce a legend like ":1100 以下" followed by ":100 以下". The same out-of-order limits are also used to sort values into bands. The bands should always be built in ascending price order, whatever order the rows are stored in. The alpha setting read from the table must keep coming from the same row as today.

Init runs a plain SELECT of 価格, 差額, FillColor and FillDiffColor against S_相続価格色塗り or S_価格色塗り. The query has no ORDER BY. It then walks dt.Rows and appends each converted 価格 to an ArrayList behind a leading -1. The doc comment on m_Kakakus states this outright: the limits come "in the order the query returns them". For an OleDb source that order is not guaranteed. In practice it often follows insertion or key order, not price. Nothing sorts the values later.

Everything downstream treats m_Kakakus as rising limits. GetNoteString reads band i's upper limit from m_Kakakus[i+1] and builds "以下" labels from them. It builds the final "以上" label from m_Kakakus[10] + 1, which is only the top boundary if the array is ascending. The subclasses that override Init and GetNoteString probably use the same array to put each price into a band when coloring, so unsorted limits give wrong colors as well as a wrong legend.

Take a table whose rows come back as 1100, 100, 200, …, 1000. Today the array is [-1, 1100, 100, 200, …, 900, 1000]. Label 0 reads ":1100 以下" and label 1 reads ":100 以下". Label 10 takes m_Kakakus[10], which is 900, and reads ":901 以上". Once sorted, the same rows give [-1, 100, 200, …, 1000, 1100]. The labels then read ":100 以下" through ":1000 以下" and ":1001 以上", as the GetNoteString comment already describes. A table already stored in ascending order gives exactly the same array and labels as before.

The obvious alternative is to add ORDER BY 価格 to the query. I am rejecting it because of the alpha logic right after the query. When the object is not SzkLine, Init reads column 3 (FillDiffColor) of dt.Rows[0] to decide between SetAlpha(true) and SetAlpha(false). With ORDER BY, the first row would become the cheapest band rather than the row the table returns first. If FillDiffColor differs between rows, the fill transparency would silently change. The task says the alpha must keep coming from the same row, so I leave the query and Rows[0] alone. The sorting happens in memory, on the ArrayList of prices only.

The sentinel needs care. If I kept adding -1 first and then sorted the whole list, a price below -1 in the table would move in front of it and break the "index 0 is the sentinel" rule. I will collect the prices alone, call al.Sort(), and then insert -1 at position 0. The list holds only boxed ints, so ArrayList.Sort with the default comparer orders them numerically. The cast to int[] through ToArray(typeof(int)) still works. The length check against 12 is untouched: its count does not depend on order, so a table with fewer or more rows still shows the same message. Equal prices stay next to each other, as they would in a sorted table. I do not treat them specially, because that is a separate question.

Some comments become false and have to be corrected. These are the file header sentence about what Init does, the m_Kakakus doc comment, and the comment beside the sentinel. The GetNoteString comment says "the eleventh row's value never appears in a label". That no longer means a particular row, so it should say the eleventh and largest value. The comment on the 100…1100 example should also make clear that it holds for any row order.

Callers see no signature or name change. m_Kakakus keeps its type and length, and the same rows feed it. Init still throws on an empty table through Rows[0] when the object is not SzkLine, as its comment documents. Subclasses that call base.Init simply get sorted limits. Subclasses that replace Init entirely are not affected by this.

A test should feed Init a table whose 価格 values are shuffled and check three things. m_Kakakus must come out as -1 followed by the ascending prices. GetNoteString must yield ":100 以下" … ":1000 以下" and ":1001 以上" for the 100…1100 example. m_Alpha must follow FillDiffColor of the first returned row, not of the cheapest row. A second case with a negative price should confirm that -1 still sits at index 0.

@@ -1,8 +1,9 @@
 /*
  * Base for the map coloring commands. Create picks a subclass from the requested style, and
  * callers then pass the shared CRsnCommon in through SetCommon before any method that touches the
- * main form, the map editor or m_Data. Init reads price bands from a settings table into m_Kakakus
- * and sets the fill alpha. ShowNote builds the legend form from GetColorArray and GetNoteString,
+ * main form, the map editor or m_Data. Init reads price bands from a settings table, sorts them
+ * into m_Kakakus in ascending order and sets the fill alpha. ShowNote builds the legend form from
+ * GetColorArray and GetNoteString,
  * and ColoringExec hands work to whatever m_EnColor a subclass has assigned. Subclasses override
  * Init, the legend text and the colors.
  */
@@ -29,8 +30,8 @@
 		public int m_Alpha = 255;								//塗りつぶし色のアルファ値
 
 		/// <summary>
-		/// Band limits filled by Init: a leading -1, then the 価格 column of every row in the order
-		/// the query returns them.
+		/// Band limits filled by Init: a leading -1, then the 価格 column of every row sorted in
+		/// ascending order, whatever order the query returns the rows in.
 		/// </summary>
 		protected int[] m_Kakakus;
 
@@ -258,13 +259,21 @@
 			}
 
 			ArrayList al = new ArrayList();
-			// The -1 sentinel sits at index 0, so band i's upper limit is m_Kakakus[i+1]; eleven
-			// rows give the expected length of 12.
-			al.Add( -1 );
 			foreach( DataRow reader in dt.Rows )
 			{
 				al.Add( System.Convert.ToInt32( reader[0] ) );
 			}	
+
+			// The query has no ORDER BY, so the rows may come back in any order (for example the
+			// order they were entered in). The bands and GetNoteString need rising limits, so the
+			// prices are sorted here. The query itself is left unordered so that Rows[0], which
+			// supplies the alpha above, stays the same row.
+			al.Sort();
+
+			// The -1 sentinel sits at index 0, so band i's upper limit is m_Kakakus[i+1]; eleven
+			// rows give the expected length of 12. It is put in after sorting so that it stays
+			// first even if the table holds a price below -1.
+			al.Insert( 0, -1 );
 
 			m_Kakakus = (int[])al.ToArray( typeof( int ) );
 
@@ -314,11 +323,11 @@
 			for( int i = 0 ; i < 11 ; i ++ )
 			{
 				if( i + 1 >= m_Kakakus.Length ) { Item[i] = ""; continue; }
-				// With prices 100, 200 … 1100 the array is [-1, 100, …, 1100], and labels 0 to 9
-				// read ":100 以下" through ":1000 以下".
+				// With prices 100, 200 … 1100 in any row order the array is [-1, 100, …, 1100],
+				// and labels 0 to 9 read ":100 以下" through ":1000 以下".
 				string strNo = ":" + m_Kakakus[i+1].ToString()  + " 以下";
 				// The last label is one above the tenth limit, so 1000 gives ":1001 以上"; the
-				// eleventh row's value never appears in a label.
+				// eleventh and largest value never appears in a label.
 				if( i == 10 ) strNo = ":" + ( m_Kakakus[i] + 1 ).ToString() + " 以上";
 
 				Item[i] = strNo;
